When a QR scan goes wrong, the controller mostly keeps quiet. The error given to the completion handler is ignored, Perform's error reaches only a caller that checks the return value, and an image without a bitmap goes straight into Vision. A QR code whose payload has no string form is even announced as found, with a null payload.

A failed scan should return an error with a clear message and notify subscribers once, on the main queue. Unreadable codes should be passed over for a readable one, and count as a failure if none exists. Finding no code stays a quiet, normal outcome.

ScanQRCode hands back whatever Perform puts in its out parameter and does nothing else with it. Both subclasses, the camera controller and the screenshot controller, call it as a bare statement, so that return value is dropped. A user whose scan fails therefore sees the same thing as a user whose image holds no code: nothing happens. QRFound is the only event, and it covers success alone.

The completion handler has its own gap. It receives an NSError and never looks at it; it goes straight to GetResults, swaps a null for an empty array and ends without raising anything. Perform probably reports the same failure in most cases, but I would rather not depend on that when the request hands over its error directly. Perform runs the request before it returns, and the existing comment about the completion running on the calling thread fits that, so the handler's outcome can be collected in a local and combined with Perform's error afterwards.

That decides where the notification belongs. If both the completion handler and ScanQRCode raised an event, a failure known to both would be announced twice. So the handler returns its error instead of raising it, and ScanQRCode is the single place that notifies. Perform's own error keeps priority, so a caller that does check the return value gets the same object as now whenever Perform supplies one; the handler's error only fills in when that is null.

For the notification I choose an event beside QRFound carrying the NSError, raised through DispatchQueue.MainQueue just as a match is. Throwing from ScanQRCode would be the other obvious route, but the method already has a returned-error contract, and an exception would hit callers that have no reason to expect one, possibly on a background task. An event is purely additive: with no subscriber, nothing happens. The camera controller probably scans many frames, so a persistent fault can raise it repeatedly, and the event's documentation should say so.

The image itself is the next case. The CGImage property can give null for an image with no drawable representation, and today that null goes directly into the VNImageRequestHandler constructor, which probably throws an argument exception that says nothing about scanning. With the check in place, such an image yields an NSError with code 1 and the message "The image has no bitmap that can be scanned for a QR code." It is returned and raised like any other failure, and no Vision request is created for it. A null NSImage is a programming mistake rather than a failed scan, so I leave its behaviour alone.

The payload handling is the subtlest part. PayloadStringValue is null when a code's content cannot be expressed as a string, yet the loop adds it to the list and breaks. Take two observations, a QR code with a null payload followed by a QR code reading "B". At present the list becomes one null entry, the loop stops, and subscribers receive an array containing null although "B" was there to be read. With the new condition the first is passed over and subscribers receive ["B"], with ScanQRCode returning null because the scan succeeded.

If the null-payload code is the only one, today's outcome is QRFound with [null] and no error. Afterwards QRFound stays silent, and ScanQRCode returns an error with code 2 saying that the content could not be read as text. I only test for null; an empty string is still a string and continues to be delivered. Ordinary input is unaffected: an EAN-13 followed by QR "A" and QR "B" still gives just ["A"], and an image with only an EAN-13 still gives neither an event nor an error.

Both overrides of OnQRFound keep their signature and timing, but they no longer run for a null payload. That is a change they benefit from, since code handling a payload probably assumes there is text in it. The comments also need to follow: the header says ScanQRCode returns the error from Perform, and QRFound's summary promises an event for any QR code found, neither of which is the full truth any more.

Tests should pin down the image without a bitmap, checking the returned code and that the failure event arrives exactly once on the main queue. A blank but valid image should return null and raise neither event. An image with a binary QR code beside a text one should deliver the text, and the binary one alone should give code 2. The handler's error is harder to provoke with real images, so that path probably has to be checked by review.

@@ -1,7 +1,8 @@
 /*
  * Runs Vision barcode detection on an NSImage and reports the first QR or Micro QR payload it
  * finds. ScanQRCode performs a VNDetectBarcodesRequest through a VNImageRequestHandler and returns
- * the error from Perform. The request's completion handler filters the observations. A match is
+ * the error of a failed scan, which it also raises as QRScanFailed on the main dispatch queue.
+ * The request's completion handler filters the observations. A match is
  * raised on the main dispatch queue through the virtual OnQRFound, which subclasses can override
  * to act before the QRFound event fires.
  */
@@ -24,10 +25,16 @@
 	public class QRBaseController : NSViewController
 	{
 		/// <summary>
-		/// Raised only when a QR or Micro QR code is found, on the main queue, with a one-element
-		/// payload array.
+		/// Raised only when a QR or Micro QR code with a text payload is found, on the main queue,
+		/// with a one-element payload array.
 		/// </summary>
 		public event EventHandler<string[]> QRFound;
+
+		/// <summary>
+		/// Raised on the main queue, once per failed scan, with the error ScanQRCode returns. An
+		/// image without any code is not a failure. Repeated scans can raise it repeatedly.
+		/// </summary>
+		public event EventHandler<NSError> QRScanFailed;
 
 		public QRBaseController()
 		{
@@ -35,14 +42,40 @@
 
 		public NSError ScanQRCode(NSImage aImage)
 		{
-			var aBarcodesRequest = new VNDetectBarcodesRequest(BarcodesRequest_Completion);
-			var aHandler = new VNImageRequestHandler(aImage.CGImage, new NSDictionary());
-			aHandler.Perform(new VNRequest[] { aBarcodesRequest }, out NSError aError);
+			NSError aError;
+			var aCGImage = aImage.CGImage;
+			if (aCGImage == null)
+			{
+				aError = CreateScanError(1, "The image has no bitmap that can be scanned for a QR code.");
+			}
+			else
+			{
+				// Perform is synchronous, so the completion has set aScanError by the time it returns.
+				NSError aScanError = null;
+				var aBarcodesRequest = new VNDetectBarcodesRequest(
+					(request, error) => aScanError = BarcodesRequest_Completion(request, error));
+				var aHandler = new VNImageRequestHandler(aCGImage, new NSDictionary());
+				aHandler.Perform(new VNRequest[] { aBarcodesRequest }, out aError);
+				aError = aError ?? aScanError;
+			}
+			if (aError != null)
+			{
+				DispatchQueue.MainQueue.DispatchAsync(delegate
+				{
+					QRScanFailed?.Invoke(this, aError);
+				});
+			}
 			return aError;
 		}
 
-		void BarcodesRequest_Completion(VNRequest request, NSError error)
+		// Returns the error that makes the scan a failure, or null.
+		NSError BarcodesRequest_Completion(VNRequest request, NSError error)
 		{
+			if (error != null)
+			{
+				return error;
+			}
+			NSError aResultError = null;
 			// GetResults can give null; it is swapped for an empty array so the loop runs zero
 			// times and nothing is raised.
 			VNBarcodeObservation[] aResults = request.GetResults<VNBarcodeObservation>();
@@ -57,8 +90,14 @@
 				var aSymbology = aResult.Symbology;
 				if (aSymbology == VNBarcodeSymbology.QR || aSymbology == VNBarcodeSymbology.MicroQR)
 				{
+					if (sPayload == null)
+					{
+						// The content has no string form; a later code may still be readable.
+						aResultError = CreateScanError(2, "A QR code was found, but its content could not be read as text.");
+						continue;
+					}
 					sResults.Add(sPayload);
-					// Only the first matching observation is kept: for results [EAN-13, QR "A", QR
+					// Only the first readable match is kept: for results [EAN-13, QR "A", QR
 					// "B"], the event gets just ["A"].
 					break;
 				}
@@ -72,6 +111,13 @@
 					OnQRFound(sResults.ToArray());
 				});
 			}
+			return sResults.Count > 0 ? null : aResultError;
+		}
+
+		static NSError CreateScanError(int iCode, string sMessage)
+		{
+			var aUserInfo = NSDictionary.FromObjectAndKey(new NSString(sMessage), NSError.LocalizedDescriptionKey);
+			return new NSError(new NSString("QRScan"), iCode, aUserInfo);
 		}
 
 		protected virtual void OnQRFound(string[] vResults)
